The ladle picker gives the operator only a grid and a double-click, so finding a known ladle number means reading down the rows and reaching for the mouse. Let the operator type all or part of the number above the grid and see only matching ladles. Typing should work as soon as the window opens, Up and Down should move between matches, and Enter should pick the highlighted one exactly as a double-click does. Enter with nothing highlighted should do nothing. The existing exclusion of 半钢 rows must still hold, and the window may grow slightly to keep the grid's space.

The form currently holds a single control. Its client area is 383 by 171, the grid is the only thing added to it, and the only input wired there is the grid's DoubleClick. An operator who already knows the ladle number still has to read the rows until it turns up, then double-click. Nothing accepts the number itself.

The result of a pick matters. I know that frmBofcJob checks whether _szTLCLH is non-empty after the picker and then writes the ladle number, weight, temperature and source through SetIronPotInfo. A wrong row therefore becomes wrong charge data, so narrowing the rows to the wanted number reduces that risk as well as saving time.

The natural place to narrow is already in use. SetCaption puts a RowFilter on the DefaultView of the TBH table and binds the grid to that same view, so filtered rows never show. Today the filter has one possible condition, the 半钢 exclusion when strVan is "V". I want the typed number to be a second condition on that view, not a separate mechanism laid over it.

The grid has filtering features of its own, and turning them on would be shorter. I prefer the view because the exclusion already lives there, and because a plain text box lets me decide what the keys do. Reloading from the server for each typed number is also unattractive: the rows for the time string are already in memory, and a query per keystroke would gain nothing.

Since two moments now set the filter, binding and typing, the expression has to come from one place. If the typing handler wrote its own condition straight into RowFilter, it would overwrite the exclusion and 半钢 rows would reappear on the first keystroke. So I build the whole string in BuildRowFilter and assign its result in both places.

Take strVan as "V" and the typed text as 12. Under the present lines the filter can only be " MOLIRNSOURCEName<>'半钢'", and ladles 7, 12 and 112 from other sources all show. Under the new lines it becomes " MOLIRNSOURCEName<>'半钢' AND Convert(IRONPOTID, 'System.String') LIKE '%12%'", which leaves 12 and 112. With strVan empty and nothing typed the result is an empty string, which filters nothing, so a caller that does not use the exclusion sees the same rows when the window opens.

I match anywhere in the number instead of only at the start, because people often remember the last digits. The Convert call is there because LIKE needs text. The ladle number is probably a string column, given that the caller stores it as VARCHAR2, but the type comes from the server result, and converting costs nothing if it is text already.

Typed text goes into an expression, so the characters the expression language treats specially have to be taken literally. A lone apostrophe would end the literal and raise a syntax error from a keystroke, and an asterisk or percent sign would act as a wildcard or be rejected in the middle of a pattern. EscapeLikeText doubles the apostrophe and wraps brackets, percent and asterisk in brackets. Typing 1*2 then looks for those three characters, most likely finds nothing, and throws nothing. Surrounding spaces are trimmed, so a box holding only blanks counts as empty.

The active row needs care, because picking reads the cells of ultraGrid1.ActiveRow. After the filter changes I do not want to depend on which row the grid considers active, since that could be a ladle that has just disappeared from view. So each text change makes the first remaining row active, and clears the active row when nothing remains. Typing 12 and pressing Enter takes the first match, and typing a number that does not exist leaves nothing to take.

For Enter I reuse the double-click handler, so the cells are copied and the form closes in exactly one piece of code and the public fields cannot differ between the two routes. That handler closes the form whether or not a row was picked, which is reasonable for a mouse action but poor for a mistyped number. I therefore call it only when there is an active row. Otherwise the window stays open and the operator can correct the text. Enter is suppressed as a key press so the single-line box does not beep.

Several ladles can share digits, so Enter on the first match is not enough by itself. Up and Down move the active row by one while the focus stays in the box, and they stop at either end without wrapping. With 12 and 112 left and the first active, Down reaches the second, and another Down changes nothing. If no row is active but rows exist, either key activates the first one.

When the load produces nothing, SetCaption returns before binding and the grid has no data source. The box is still there, so the text handler has to return early in that state, because the TBH table may not exist at all. The arrows find no rows and Enter finds no active row, so typing into an empty picker is harmless.

In the layout I dock a 28-pixel panel at the top and raise the client height from 171 to 199, so the grid keeps the height it has today. The panel is added after the grid so that it is docked first and the filling grid takes what is left. It also gets the lower tab index, which puts the initial focus in the text box. The form uses manual positioning, so whoever places it near a screen edge should check that the extra height fits. The header comment and the comment on the public fields both name double-click as the only way to pick, so they have to mention Enter too.

A test should pin down the filter first: empty text with and without "V", a number with "V" keeping both conditions, and text containing an apostrophe, an asterisk or a bracket. On the form itself I would check that Enter after a narrowing fills the same fields as a double-click on that row, that Enter with no match leaves the window open and _szTLCLH empty, and that hidden columns stay hidden once the view is filtered again. That last point depends on how the grid reacts to a reset of its view, and I expect it to hold, but it deserves a look in the running client.

@@ -1,6 +1,7 @@
 /*
  * A modal picker that loads hot-metal ladle rows for the time string given to the constructor,
- * shows them in a read-only grid and, on double-click, copies the active row's cells into public
+ * shows them in a read-only grid that a typed ladle number can narrow and, on double-click or on
+ * Enter in the ladle number box, copies the active row's cells into public
  * string fields before closing. The caller must set ob before the form loads, because the Load
  * handler builds the server call from it. Load fetches the rows into the shared dataset _dsTBH,
  * then SetCaption binds and lays out the grid. The caller reads the public fields after the form
@@ -24,6 +25,13 @@
         private System.ComponentModel.IContainer components = null;
 
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        /// <summary>
+        /// Narrows the grid to the ladle numbers that contain its text. Up and Down move the active
+        /// row and Enter picks it while the focus stays here.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
         /// <summary>
         /// Time string from the constructor, passed unchanged as the query parameter when the form
         /// loads.
@@ -35,7 +43,8 @@
         /// </summary>
         private System.Data.DataSet _dsTBH = new DataSet();
         /// <summary>
-        /// The public _sz fields below are only written on double-click with an active row, so
+        /// The public _sz fields below are only written when there is an active row and it is
+        /// picked, by double-click or by Enter in txtFilter, so
         /// after closing without a pick they keep their initial values ("" here, null for
         /// _szRsWgt).
         /// </summary>
@@ -83,6 +92,9 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.ultraGrid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,12 +116,41 @@
             this.ultraGrid1.TabIndex = 1;
             this.ultraGrid1.DoubleClick += new System.EventHandler(this.ultraGrid1_DoubleClick);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(383, 28);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 12);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "铁包号";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(59, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(120, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // frmIronNo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(383, 171);
+            this.ClientSize = new System.Drawing.Size(383, 199);
             this.Controls.Add(this.ultraGrid1);
+            this.Controls.Add(this.pnlFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -157,7 +198,7 @@
             if (!_dsTBH.Tables.Contains("TBH") || _dsTBH.Tables["TBH"].Rows.Count == 0) return;
             // The filter is set on DefaultView, which is what the grid binds to, so filtered rows
             // never show; the row-count check above is made before filtering.
-            if (strVan == "V") _dsTBH.Tables["TBH"].DefaultView.RowFilter = " MOLIRNSOURCEName<>'半钢'";
+            _dsTBH.Tables["TBH"].DefaultView.RowFilter = BuildRowFilter();
 
             ultraGrid1.DataSource = _dsTBH.Tables["TBH"].DefaultView;
                        
@@ -234,6 +275,83 @@
             // The form closes whether or not a row was picked.
             this.Close();
         }
+
+        /// <summary>
+        /// Builds the DefaultView filter from strVan and the typed ladle number. An empty string
+        /// shows every row.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            string strFilter = "";
+            if (strVan == "V") strFilter = " MOLIRNSOURCEName<>'半钢'";
+
+            string strNo = txtFilter.Text.Trim();
+            if (strNo == "") return strFilter;
+
+            if (strFilter != "") strFilter += " AND ";
+            // Convert lets LIKE work whatever type the server gives the IRONPOTID column.
+            return strFilter + "Convert(IRONPOTID, 'System.String') LIKE '%" + EscapeLikeText(strNo) + "%'";
+        }
+
+        /// <summary>
+        /// Makes quotes, brackets and wildcards in typed text match literally inside LIKE.
+        /// </summary>
+        private static string EscapeLikeText(string strText)
+        {
+            string strResult = "";
+            foreach (char ch in strText)
+            {
+                if (ch == '\'') strResult += "''";
+                else if (ch == '[' || ch == ']' || ch == '%' || ch == '*') strResult += "[" + ch + "]";
+                else strResult += ch;
+            }
+            return strResult;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // The grid stays unbound when nothing was loaded, so there is no view to filter.
+            if (ultraGrid1.DataSource == null) return;
+
+            _dsTBH.Tables["TBH"].DefaultView.RowFilter = BuildRowFilter();
+            // Resetting the active row keeps a ladle that was just filtered out from being picked.
+            if (ultraGrid1.Rows.Count > 0) ultraGrid1.ActiveRow = ultraGrid1.Rows[0];
+            else ultraGrid1.ActiveRow = null;
+        }
+
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                // Without an active row the form stays open, so a mistyped number can be corrected.
+                if (ultraGrid1.ActiveRow != null) ultraGrid1_DoubleClick(ultraGrid1, System.EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                MoveActiveRow(1);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                MoveActiveRow(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the active row by iStep and stops at either end; with no active row it starts at
+        /// the first one.
+        /// </summary>
+        private void MoveActiveRow(int iStep)
+        {
+            if (ultraGrid1.Rows.Count == 0) return;
+
+            int iIndex = 0;
+            if (ultraGrid1.ActiveRow != null) iIndex = ultraGrid1.ActiveRow.Index + iStep;
+            if (iIndex >= 0 && iIndex < ultraGrid1.Rows.Count) ultraGrid1.ActiveRow = ultraGrid1.Rows[iIndex];
+        }
  
     }
 }
